The version check only understands a reply that is nothing but a version number. A maintainer cannot publish a few lines about what the new release brings. Worse, any extra text after the number makes the check fail. The menu then says the latest version could not be checked, and the check at start stays silent.

The first line of the reply should still carry the version. Any lines after it should be accepted as release notes and shown below the "new version" message. Replies that hold only a version must keep working exactly as they do now.

Right now GetLatestVersion downloads the text at the address stored in VersionCheckAddress, trims the whole reply and hands it to Version.TryParse. The result goes to two places. CheckMessage builds the text for the menu's check. CAutoVersionCheck.Check runs the same lookup on a background task at start and shows a box only when a newer version exists. Either way, the user sees just the product name and the new number, and there is no room for anything else.

The trouble is that the whole body must be a version and nothing more. Take the reply "1.2.3" followed by a newline and "バグ修正". Trim leaves the inner newline in place, TryParse fails, and Latest comes back null. The menu then reports "最新のバージョンを確認できませんでした。" and the start-up check shows nothing, even though the server answered. So there is no way today to tell users why an update is worth having.

I want the first line of the reply to be the version and everything after it to be free text. For a single-line reply such as "1.2.3" with a trailing CRLF, the old code and the new code both give 1.2.3, with no notes. For the two-line reply above, the new code gives 1.2.3 with the notes "バグ修正". The menu message then reads "… の新しいバージョン 1.2.3 が公開されています。", followed by a blank line and the notes. This extends the reply format without breaking it: every reply the current code accepts is still accepted and read the same way.

To keep that logic in one testable place, I'll put the parsing in its own method, ParseVersionText, which takes the raw text and returns the version plus the notes through an out parameter. It trims the text and splits it once, on CRLF or LF, with a count of 2. That way the notes keep their own inner line breaks. The first piece is trimmed and parsed. If that parse fails, the method returns null with null notes, just as today. If there is a second piece, it is trimmed and becomes the notes. A test can call ParseVersionText directly, with no network and no registry: one case with a bare version, one with a version and notes, one with notes after a bad first line, and one with only blank lines after the version.

GetLatestVersion gains an overload with an out string Notes. The existing parameterless one stays and simply throws the notes away, so anything internal that still calls it keeps compiling. In the overload, Notes is set to null at the very top. That covers the early return for a missing address and the WebException path, where DownloadString throws before any parsing happens. I also rewrite the summary comment so it describes the first-line rule and the notes; the old wording, "read as plain text", would otherwise be misleading.

NewerMessage gets the same treatment. The two-argument form stays and forwards with null notes. The three-argument form builds the same sentence as before and adds two newlines and the notes only when they are not null or empty. A reply whose later lines are only whitespace loses them to the first Trim, so its notes are null and it gives exactly the old message. CheckMessage switches to the overloads that carry notes. Its two other messages, for the unreachable case and the up-to-date case, keep their wording.

In CAutoVersionCheck.Check, the lambda passed to Task.Run has to hand the notes back as well. A captured local can be passed as an out argument inside a lambda; the C# restriction applies only to capturing the enclosing method's own ref and out parameters, so this compiles. The await guarantees that the write made on the pool thread is visible when the method resumes and reads Notes. I considered returning a Tuple from the task instead, but a captured local keeps the call short and matches the out style that GetLatestVersion itself uses.

Other ways exist, such as a second address for the notes or a structured format like JSON. Both would need a new setting or a new parser, and the JSON one would break servers that answer with a bare number. The line-based rule asks for nothing new in the registry and leaves today's replies valid.

The edge cases I have in mind are these. A reply with CR-only line breaks is still read as one line, so it fails as before; I accept that. Leading blank lines vanish under the first Trim, so the version may come after them. A very long set of notes will make a tall message box, which is the publisher's choice. Nothing changes for the current test, which checks that CheckMessage contains the expected text for the usual single-version reply.

@@ -17,29 +17,49 @@
 
         internal static string CheckMessage(CShareData ShareData)
         {
-            Version Latest = GetLatestVersion();
+            Version Latest = GetLatestVersion(out string Notes);
             if (Latest == null)
             {
                 return "最新のバージョンを確認できませんでした。";
             }
             if (Latest > new Version(ShareData.Version))
             {
-                return NewerMessage(ShareData, Latest);
+                return NewerMessage(ShareData, Latest, Notes);
             }
             return "お使いのバージョン " + ShareData.Version + " は最新です。";
         }
 
         internal static string NewerMessage(CShareData ShareData, Version Latest)
         {
-            return ShareData.ProductName + " の新しいバージョン " + Latest + " が公開されています。";
+            return NewerMessage(ShareData, Latest, null);
+        }
+
+        internal static string NewerMessage(CShareData ShareData, Version Latest, string Notes)
+        {
+            string Message = ShareData.ProductName + " の新しいバージョン " + Latest + " が公開されています。";
+            if (!string.IsNullOrEmpty(Notes))
+            {
+                Message += Environment.NewLine + Environment.NewLine + Notes;
+            }
+            return Message;
         }
 
         /// <summary>
-        /// The newest version, read as plain text from the value VersionCheckAddress of the
-        /// program's key; null when the address is not set, does not answer or sends no version.
+        /// The newest version, without the notes that may come with it.
         /// </summary>
         internal static Version GetLatestVersion()
         {
+            return GetLatestVersion(out string Notes);
+        }
+
+        /// <summary>
+        /// The newest version, read from the first line of the plain text at the value
+        /// VersionCheckAddress of the program's key; any lines after it are returned in Notes.
+        /// Null when the address is not set, does not answer or sends no version.
+        /// </summary>
+        internal static Version GetLatestVersion(out string Notes)
+        {
+            Notes = null;
             string Address;
             using (var key = CApp.GetRegistryKey_Init())
             {
@@ -53,14 +73,32 @@
             {
                 using (var client = new WebClient())
                 {
-                    Version.TryParse(client.DownloadString(Address).Trim(), out Version Latest);
-                    return Latest;
+                    return ParseVersionText(client.DownloadString(Address), out Notes);
                 }
             }
             catch (WebException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The version on the first line of Text, and the rest of the text as Notes;
+        /// null and no notes when the first line is not a version.
+        /// </summary>
+        internal static Version ParseVersionText(string Text, out string Notes)
+        {
+            Notes = null;
+            string[] Lines = Text.Trim().Split(new[] { "\r\n", "\n" }, 2, StringSplitOptions.None);
+            if (!Version.TryParse(Lines[0].Trim(), out Version Latest))
+            {
+                return null;
+            }
+            if (Lines.Length > 1)
+            {
+                Notes = Lines[1].Trim();
+            }
+            return Latest;
         }
     }
 
@@ -71,10 +109,11 @@
     {
         public static async void Check(CShareData ShareData)
         {
-            Version Latest = await Task.Run(() => CVersionCheckDlg.GetLatestVersion());
+            string Notes = null;
+            Version Latest = await Task.Run(() => CVersionCheckDlg.GetLatestVersion(out Notes));
             if (Latest != null && Latest > new Version(ShareData.Version))
             {
-                MessageBox.Show(CVersionCheckDlg.NewerMessage(ShareData, Latest), ShareData.ProductName);
+                MessageBox.Show(CVersionCheckDlg.NewerMessage(ShareData, Latest, Notes), ShareData.ProductName);
             }
         }
     }
